Volumetric weight and maximum weight on a package, both measured and documented, can be assigned, but the assigned value is silently lost. A package whose volumetric weight is known but whose dimensions are not reads back 0, and its maximum weight drops to the actual weight alone, which understates the shipment. An assigned volumetric weight should be read back whenever the dimensions cannot produce one. An assigned maximum should count while the actual or volumetric weight is missing and it exceeds the one known. Packages with complete measurements must give the same figures as today, and the divisor stays 5000.

Four properties on the package accept a value and never give it back. VolumetricWeight, DocumentedVolumetricWeight, MaxWeight and DocumentedMaxWeight each have a setter that writes to a private field, and each has a getter that computes its answer without looking at that field. An assignment compiles, raises nothing and has no effect on any later read.

That does no harm while the measurements are complete, because the computed figure is the right one. The trouble starts when a dimension is missing. The volumetric getter needs Height, Length and Width all above zero, and otherwise returns 0. At that point the object may hold a perfectly good volumetric weight in its field, yet it reports 0, which anyone reading it takes as a real absence.

The loss then spreads. The maximum is the larger of actual and volumetric weight, so a volumetric weight that wrongly reads 0 always loses the comparison. Take Weight 10, no dimensions, and VolumetricWeight assigned as 12. Today VolumetricWeight reads 0 and MaxWeight reads 10. With the assigned figure used as a fallback, VolumetricWeight reads 12 and MaxWeight reads 12. The understated case is exactly the one a maximum weight exists to prevent.

The documented side has the same shape and the same defect. With DocumentedWeight 8, no documented dimensions and DocumentedVolumetricWeight assigned as 12, the present result for DocumentedMaxWeight is 8, and it should be 12. This matters in practice because a shipment form takes its result straight from DocumentedMaxWeight. Fixing only the measured half would leave the two sets of figures following different rules, so both have to move together.

The main decision is which value wins when both exist. I let the dimensions win. The derived figure is what every reader gets today for a fully measured package, and it follows later corrections to a dimension, whereas an assigned number would go stale the moment someone changes Height. If assignment took precedence, code that already sets these properties without effect would suddenly see different weights on complete packages. Using the field only where the formula has no answer keeps the difference confined to the broken case.

Removing the setters would also end the silent loss, and it is the simplest reading of properties that are always computed. I reject it because anything that assigns them today would stop compiling, and because it throws away information instead of using it. The fields are already there to hold the number, so the smaller step is to make them mean something.

The maximum needs a little more care than the volumetric weight, because it has two inputs. When both the actual and the volumetric weight are positive, the maximum is fully determined and an assigned value has nothing to add. When either is missing, the larger of the two is only a lower bound, since the absent one might have been higher. So in that situation I take the assigned maximum if it exceeds what is known, and keep the known figure otherwise.

Two inputs show that rule. With Weight 10, nothing known about volume and MaxWeight assigned as 15, the present getter gives 10 and the new one gives 15. With the same Weight 10 and MaxWeight assigned as 7, both give 10, because an assigned maximum below a weight we actually have cannot be right. An assigned figure can therefore raise the maximum in an incomplete case but never lower it.

For complete packages the arithmetic has to stay put. Dimensions of 50, 40 and 30 multiply to 60000, and dividing by 5000 gives 12. I keep the product in the order height, width, length and the same comparison for the larger weight, so the decimal results are computed exactly as before. If VolumetricWeight is also assigned as 20 on that package, it still reads 12, and with Weight 10 the maximum is still 12 whatever MaxWeight was given.

Zero and negative assignments deserve a clear answer. The getters already treat a non-positive dimension as missing, so I treat a non-positive assigned volumetric weight the same way and return 0. The volumetric weight therefore never goes below zero, and neither does the maximum, since it is at least as large as the volumetric weight. It also gives callers a way to withdraw a fallback: assigning 0 restores what the property reads today.

One consequence is worth accepting knowingly. A package that once had an assigned volumetric weight and full dimensions, and later has a dimension set to 0, goes back to the assigned number instead of 0. I think that is correct, because the assigned figure is then the best one left, but it does mean the fallback persists until it is overwritten or cleared.

DivisionRule has a setter that drops its value too, and I leave that alone. Its getter is a fixed 5000 and its comment says so, and the value is passed as a parameter when package details are inserted, so honouring an arbitrary divisor would alter both the formula and what gets saved for complete packages. That is a separate business decision. Here the divisor remains the one that both volumetric weights share.

Since the measured and documented getters apply identical rules, I would rather state each rule once and hand it the relevant figures than write the fallback four times. The two copies of the volumetric formula are how such a gap ends up in both places. The comments need to follow as well: the summary at the top says the weights are simply derived, and the note on Weight says zero counts as missing without saying what happens next. Any code that assigns these properties should still be checked, as it probably expects the value to stick but has never seen it do so.

Tests should pin the boundary from both sides, for the measured and the documented properties alike. With one dimension at 0, an assigned volumetric weight is returned and feeds the maximum; with all three positive, the assigned value is ignored. An assigned maximum wins only when a weight is missing and it is the higher figure. A package with nothing assigned must still read 0 for an unknown volumetric weight, and a negative assignment must read as 0 too.

@@ -1,8 +1,10 @@
 /*
  * Models one package in a shipment with its measured and documented weights and dimensions,
  * prices, tracking status and events. Volumetric weight is derived on each read by dividing the
- * product of the three dimensions by DivisionRule, and the maximum weight is the larger of actual
- * and volumetric weight. The Documented properties repeat the same rule for the figures recorded
+ * product of the three dimensions by DivisionRule; when a dimension is missing, the figure assigned
+ * to the property is read instead. The maximum weight is the larger of actual and volumetric
+ * weight, and an assigned maximum counts only while one of those two is missing. The Documented
+ * properties repeat the same rules for the figures recorded
  * earlier. Only DataMember members take part in data contract serialization, so PurchasePrice,
  * Discount and the documented figures stay out of it.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Validation accepts 0.1 to 1000 for the weight and each dimension; the computed
-        /// properties below treat zero as missing.
+        /// properties below treat zero as missing and then fall back to the figure assigned to them,
+        /// if there is one.
         /// </summary>
         [DataMember]
         [Required]
@@ -57,56 +60,52 @@
         /// </summary>
         public int DivisionRule { get => 5000; set => divisionRule = value; }
         private decimal volumetricWeight;
+        /// <summary>
+        /// Derived from Height, Width and Length when all three are positive. An assigned value is
+        /// read back only while one of them is missing.
+        /// </summary>
         public decimal VolumetricWeight
         {
-            get
-            {
-                // Any zero or negative dimension yields 0 instead of a partial product; e.g. 50 ×
-                // 40 × 30 = 60000, divided by 5000, gives 12.
-                if (Height > 0 && Length > 0 && Width > 0 && DivisionRule > 0)
-                    return ((Height * Width * Length) / DivisionRule);
-                else
-                    return 0;
-            }
-            set
-            {
-                volumetricWeight = value;
-            }
+            get => ResolveVolumetricWeight(Height, Width, Length, volumetricWeight);
+            set => volumetricWeight = value;
         }
 
         private decimal maxWeight;
         /// <summary>
         /// The larger of actual and volumetric weight: with Weight 10 and VolumetricWeight 12 the
-        /// result is 12; on a tie Weight is returned, which is the same value.
-        /// </summary>
-        public decimal MaxWeight { get => (Weight > VolumetricWeight ? Weight : VolumetricWeight); set => maxWeight = value; }
+        /// result is 12; on a tie the two are the same value. While either of them is missing, an
+        /// assigned maximum is read back if it is higher than the weight that is known.
+        /// </summary>
+        public decimal MaxWeight
+        {
+            get => ResolveMaxWeight(Weight, VolumetricWeight, maxWeight);
+            set => maxWeight = value;
+        }
 
         private decimal documentedMaxWeight;
         /// <summary>
-        /// Applies the same larger-of rule to DocumentedWeight and DocumentedVolumetricWeight.
-        /// </summary>
-        public decimal DocumentedMaxWeight { get => (DocumentedWeight > DocumentedVolumetricWeight ? DocumentedWeight : DocumentedVolumetricWeight); set => documentedMaxWeight = value; }
+        /// Applies the same larger-of rule to DocumentedWeight and DocumentedVolumetricWeight, with
+        /// the same use of an assigned maximum while either of them is missing.
+        /// </summary>
+        public decimal DocumentedMaxWeight
+        {
+            get => ResolveMaxWeight(DocumentedWeight, DocumentedVolumetricWeight, documentedMaxWeight);
+            set => documentedMaxWeight = value;
+        }
 
         public decimal DocumentedWeight { get; set; }
         public decimal DocumentedLength { get; set; }
         public decimal DocumentedHeight { get; set; }
         public decimal DocumentedWidth { get; set; }
         private decimal documentedVolumetricWeight;
+        /// <summary>
+        /// Mirrors VolumetricWeight but uses the documented dimensions, and reads back an assigned
+        /// value only while one of them is missing.
+        /// </summary>
         public decimal DocumentedVolumetricWeight
         {
-            get
-            {
-                // Mirrors VolumetricWeight but uses the documented dimensions, returning 0 when
-                // any of them is not positive.
-                if (DocumentedHeight > 0 && DocumentedLength > 0 && DocumentedWidth > 0 && DivisionRule > 0)
-                    return ((DocumentedHeight * DocumentedWidth * DocumentedLength) / DivisionRule);
-                else
-                    return 0;
-            }
-            set
-            {
-                documentedVolumetricWeight = value;
-            }
+            get => ResolveVolumetricWeight(DocumentedHeight, DocumentedWidth, DocumentedLength, documentedVolumetricWeight);
+            set => documentedVolumetricWeight = value;
         }
         public Money DocumentedDeclaredValue { get; set; }
         public Money DocumentedPublicPrice { get; set; }
@@ -169,6 +168,42 @@
         public List<Event> Events { get; set; }
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Volumetric weight for one set of dimensions. The dimensions always win over the assigned
+        /// figure, so correcting a dimension is never hidden by an older assignment.
+        /// </summary>
+        private decimal ResolveVolumetricWeight(decimal height, decimal width, decimal length, decimal assigned)
+        {
+            // Any zero or negative dimension rules out the product; e.g. 50 × 40 × 30 = 60000,
+            // divided by 5000, gives 12.
+            if (height > 0 && length > 0 && width > 0 && DivisionRule > 0)
+                return ((height * width * length) / DivisionRule);
+
+            // Without usable dimensions the assigned figure is the only one known; zero or a
+            // negative number counts as not assigned.
+            if (assigned > 0)
+                return assigned;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Larger of actual and volumetric weight. An assigned maximum can raise the result while
+        /// one of the two is missing, but it never lowers it.
+        /// </summary>
+        private static decimal ResolveMaxWeight(decimal weight, decimal volumetric, decimal assigned)
+        {
+            decimal larger = (weight > volumetric ? weight : volumetric);
+
+            // With both weights known the maximum is settled and the assigned one is ignored.
+            if (weight > 0 && volumetric > 0)
+                return larger;
+
+            // With one missing, the known weight is only a lower bound: Weight 10 without a
+            // volumetric weight and an assigned maximum of 15 gives 15.
+            return (assigned > larger ? assigned : larger);
+        }
 
 
         /// <summary>
